The about window does all its file work on the UI thread. Creating it blocks until Readme.txt has been read and decoded, so on a slow disk or network folder nothing appears and the rest of the program freezes. The manual and version-information buttons freeze it again while the default program is being started.

The window should appear at once and stay responsive during all three operations. Release notes may show up a moment after the window does, and a failed read should be reported then, not before the window opens. Texts, files and decoding stay the same.

The constructor calls InitializeComponent and then, before it returns, looks up the GB2312 encoding, reads the whole of Readme.txt with File.ReadAllText and assigns the result to patchNotesTextBox. All of that happens on the thread that creates the window, which is the UI thread. Until the last byte is decoded there is no window to show, and no other window on that thread can repaint or take input. The cost depends on the size of the file and on where GlobalPara.MonitorDataPath points, and a sleeping disk or a network share makes it worst.

The two click handlers have the same weakness in a different form. Each calls Process.Start with a document path, and the shell then has to find the associated program and start it. The call returns only when the shell is done, which for a PDF viewer on a cold start can be noticeable. During that time the about window ignores the mouse and does not redraw.

Making the read itself cheaper would not help much. ReadAllText is already a single sequential pass, and keeping the text in a static field would leave the first opening as slow as it is now and could show stale notes after the file is replaced. What hurts is which thread waits, so the waiting should move. I run the read and both launches through Task.Run and await them, which keeps the existing try and catch shape: an exception thrown on the pool thread comes back at the await and lands in the same catch, on the UI thread, where opening a dialog is allowed.

For the notes I also need a starting point other than the constructor, since a constructor cannot await. Loaded is the obvious candidate, but it comes before the first drawing, so a read that fails quickly could put its dialog up ahead of the window. ContentRendered comes after the content has been drawn, which matches the wanted order. The handler detaches itself first, so one window reads the file once, as it does today.

The path is still built on the UI thread inside the try, and only the finished string goes to the worker. That way GlobalPara is not touched from a second thread, and a failure while building the path is still caught. The encoding lookup moves to the worker with the read, because it belongs to the same job and can fail in the same way. The text box is assigned after the await, so only the UI thread touches it. The utf8 local in the constructor is never used by the read, so I do not carry it along. Laying out a very long text still costs UI time, and this change does not address that.

Take a data path of D:\Data and a Readme.txt that holds a few lines of Chinese text. At present the constructor reads D:\Data\Readme.txt, decodes it as GB2312 and returns with the box filled. Afterwards the constructor returns with the box empty, the window is drawn, and then the same path is read with the same encoding and the same string arrives in the box. If the file does not exist, the read throws FileNotFoundException in both cases and the box stays empty, but the error now appears over an open window and no longer holds up its creation.

The main window creates this one and then sets the name and version through the Set methods. Those calls do not depend on the notes, so they work as before, and they now run without waiting for the file or for an error dialog to be dismissed. An instance that is constructed but never shown no longer reads the file at all, which I consider correct.

Process.Start on a pool thread deserves a thought, because shell launches want a single-threaded apartment and pool threads do not have one. The class handles that by moving the shell call to a suitable thread itself, so no thread of our own is needed. A second click while a launch is pending starts a second launch; today such a click waits in the queue and then does the same, so I leave the buttons enabled. If the window is closed while work is pending, a failure is still reported. Async handlers need C# 5 and Task.Run needs .NET Framework 4.5, which the project probably targets already, but that has to be checked.

A test should construct the window with a slow or missing Readme.txt and check that the constructor returns with an empty box and no dialog. It should then show the window and check that GB2312 text arrives intact, or that a missing file leads to exactly one error. For the buttons, a missing document should still end in the catch block and not escape from the handler.

@@ -1,12 +1,14 @@
 /*
- * Fills an about window. The constructor loads release notes from Readme.txt in the monitor data
- * folder, and the Set methods fill in name, version, company and website. Two click handlers open
- * the manual PDF and the version-information file in their default programs. Each file access is
- * wrapped, so a failure shows an error dialog instead of throwing.
+ * Fills an about window. The Set methods fill in name, version, company and website. The release
+ * notes come from Readme.txt in the monitor data folder and are read once the window has been
+ * drawn. Two click handlers open the manual PDF and the version-information file in their default
+ * programs. Reading and launching run off the UI thread, so the window stays responsive. Each file
+ * access is wrapped, so a failure shows an error dialog instead of throwing.
  */
 using GaldeVik.GeneralService;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,13 +23,30 @@
         {
             InitializeComponent();
 
+            // The notes are loaded after the first drawing, so a slow disk does not delay the window.
+            ContentRendered += SoftwareInfo_ContentRendered;
+        }
+
+        /// <summary>
+        /// Reads the release notes, decoded as GB2312. Runs on a pool thread and touches no controls.
+        /// </summary>
+        private static string ReadPatchNotes(string path)
+        {
+            Encoding ANSIEncoding = Encoding.GetEncoding("gb2312");//通用ANSI字符
+            return System.IO.File.ReadAllText(path, ANSIEncoding);
+        }
+
+        private async void SoftwareInfo_ContentRendered(object sender, EventArgs e)
+        {
+            // One read per window is enough.
+            ContentRendered -= SoftwareInfo_ContentRendered;
+
             try
             {
-                // The notes are decoded as GB2312. If reading fails, the dialog reports it, the
-                // notes box stays empty and the window still opens.
-                Encoding ANSIEncoding = Encoding.GetEncoding("gb2312");//通用ANSI字符
-                Encoding utf8 = Encoding.UTF8;
-                patchNotesTextBox.Text = (System.IO.File.ReadAllText(GlobalPara.MonitorDataPath + "\\Readme.txt", ANSIEncoding));
+                // The await resumes on the UI thread, where the text box may be set. If reading
+                // fails, the dialog reports it, the notes box stays empty and the window stays open.
+                string path = GlobalPara.MonitorDataPath + "\\Readme.txt";
+                patchNotesTextBox.Text = await Task.Run(() => ReadPatchNotes(path));
             }
             catch (Exception ex)
             {
@@ -58,13 +77,23 @@
             WebsiteTxt.Text = website;
         }
 
-        private void btnInstroduction_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the file from a pool thread, so the window stays responsive while the shell works.
+        /// Process.Start moves a shell launch to an STA thread by itself when it needs one.
+        /// </summary>
+        private static Task OpenInDefaultProgram(string path)
+        {
+            return Task.Run(() => System.Diagnostics.Process.Start(path));
+        }
+
+        private async void btnInstroduction_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Process.Start hands the path to the shell, which opens it with the program tied
-                // to its extension; a missing file or no such program ends in the error dialog.
-                System.Diagnostics.Process.Start(GlobalPara.MonitorDataPath + "\\N2伺服调试说明书.pdf");
+                // to its extension; a missing file or no such program ends in the error dialog,
+                // because the await rethrows the exception here.
+                await OpenInDefaultProgram(GlobalPara.MonitorDataPath + "\\N2伺服调试说明书.pdf");
             }
             catch (Exception ex)
             {
@@ -72,11 +101,11 @@
             }
         }
 
-        private void btnVerInfo_Click(object sender, RoutedEventArgs e)
+        private async void btnVerInfo_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                System.Diagnostics.Process.Start(GlobalPara.MonitorDataPath + "\\版本信息.txt");
+                await OpenInDefaultProgram(GlobalPara.MonitorDataPath + "\\版本信息.txt");
             }
             catch (Exception ex)
             {
